A view-controller command bound to a shell command by group and name always shows that shell command's own text and image. Callers should be able to give such a command its own caption, image or both, because shell wording can read badly in a document view's menu. Execution and enabled state must still follow the shell command.

UpdateCommandState assigns `image` and `caption` from GetCommand() every time it runs for a command identified by group and name. Whatever those fields held before is lost on the next refresh, so a caller has no way to keep different wording. The header comment describes a delegate-based form with a fixed caption and image, but choosing that form just to change a label means supplying the execute and can-execute logic again, and the command no longer follows the shell command's state.

I prefer a further constructor that takes the group, the name, a caption and an image, and chains to the existing two-argument one so that the binding is set up in a single place. The supplied values need fields of their own. `caption` and `image` also hold what was last read from the shell command, so they cannot tell a caller's choice from a refreshed value. A setter on Caption would have the same weakness, since the next refresh would overwrite it.

Each value is independent, and null means that the shell command's value is used. Suppose the shell command's Text is "Close All Documents" and the caller wants "Close All". Under the present lines Caption becomes "Close All Documents" after a refresh. Under the new ones it stays "Close All", while a null image still picks up the shell command's Image. With a null caption the result is "Close All Documents", as today. An empty caption counts as supplied, because only null falls back. I also copy both values into `caption` and `image` in the constructor, so they are in place before the first refresh.

Enabled, Visible and Checked are still read from GetCommand(), so the shell command must still exist when the state is refreshed, even if both values are supplied. The header comment speaks of one constructor and "the other", so it has to be reworded. A test should refresh twice, with the shell command's Text changed in between, and check the caption-only, image-only and both-null cases, as well as that Enabled follows the shell command.

@@ -1,7 +1,8 @@
 /*
  * Adapts commands to the document manager's view-controller command model. One constructor binds
  * to a shell command by group and name; it executes through the command service and is executable
- * only when the update returns Handled and the command is enabled and visible. The other wraps
+ * only when the update returns Handled and the command is enabled and visible. An overload of it
+ * takes a caption and an image to show instead of the shell command's own. The last one wraps
  * caller-supplied delegates with a fixed caption and image. UpdateCommandState must run before
  * CanExecute is asked, since CanExecuteCore returns only the cached result.
  */
@@ -27,6 +28,22 @@
     private Func<object, bool> _canExecCmd;
     private string caption;
     private Image image;
+    // Set only for a named command whose caller replaces the shell command's text or image.
+    private readonly string _fixedCaption;
+    private readonly Image _fixedImage;
+
+    /// <summary>
+    /// Binds to a shell command but shows the given caption and image. Pass null for either one
+    /// to keep following the shell command's own value.
+    /// </summary>
+    public ViewControllerCommand(string cmdGroup, string cmdName, string caption, Image image)
+      : this(cmdGroup, cmdName)
+    {
+      _fixedCaption = caption;
+      _fixedImage = image;
+      this.caption = caption;
+      this.image = image;
+    }
 
     public ViewControllerCommand(string cmdGroup, string cmdName)
     {
@@ -84,8 +101,8 @@
         return;
       // In the named form the command must exist by now, because GetCommand's result is
       // dereferenced without a check.
-      image = GetCommand().Image;
-      caption = GetCommand().Text;
+      image = _fixedImage ?? GetCommand().Image;
+      caption = _fixedCaption ?? GetCommand().Text;
       Enabled = GetCommand().Enabled;
       Visible = GetCommand().Visible;
       Checked = GetCommand().Checked;
